The registration status list always returns every live 体系グループ, marking those where the item set is registered. The combo list has no notion of an item set at all. A screen that only wants the groups still lacking an item set, or only those already holding it, has to filter the status rows itself and cannot build such a combo.

Let callers optionally restrict both lists to registered or unregistered groups for a given item set. Asking for a restricted combo without naming an item set should fail with an argument error. Existing calls must return exactly what they return today.

The status query walks the live rows of 体系グループ for one customer and office and computes 登録状況 through a CASE around an EXISTS on 給与項目体系. A registered group gets '○' and every other group gets NULL. Nothing in the WHERE clause looks at that outcome, so the caller always receives both kinds of group and has to sort them apart afterwards.

The combo query is further away from this. It selects 体系グループSEQ and a label made of code and name, and its WHERE clause knows only the customer, the office and the 削除フラグ. A caller that wants a drop-down of groups where an item set can still be registered gets no help: the combo carries no status, and the status list selects the code and name but no 体系グループSEQ, so matching the two means comparing codes.

The rule for what counts as registered already exists, inside the CASE. It demands the same customer, office and group, the given 項目セットID and 項目セット連番, a 有効フラグ of '1', and a row that is not deleted. That is more than a caller should restate. I want that one definition to decide both the mark and the narrowing, so I lift the EXISTS text into a constant, RegisteredExistsSql, and build the CASE from it. The resulting SELECT text is the same as now.

The option is a three-valued enum, RegistrationFilter, with All, RegisteredOnly and UnregisteredOnly. A single bool would cover only one direction, and two bools would allow a contradictory pair. A nullable bool could express three states, but a bare true or false at a call site says little about which groups remain. I nest the enum in the controller because it only has meaning for these two lists.

I considered filtering the DataTable after the fetch by testing 登録状況 for '○'. That would work for the status list, but it ties the logic to a display mark, and it does nothing for the combo, which has no such column. Putting the condition in the WHERE clause serves both queries with the same text and leaves the shape of each result alone.

A small helper, GetRegistrationCondition, turns the enum into an SQL fragment: " AND EXISTS(...) " for registered groups, " AND NOT EXISTS(...) " for unregistered ones, and an empty string for All. The spaces on both ends matter. The combo's WHERE fragment ends right at a closing parenthesis and the next fragment starts with ORDER BY, so the inserted text has to separate itself from both neighbours. In the status query the leading space merely doubles one that is already there.

Take an office with two live groups, code "01" and code "02", and an item set with 項目セットID "A1" and 項目セット連番 1 that has an active, undeleted row only in the first group. Today the status query gives two rows, "01" with '○' and "02" with NULL. With All it still gives those two. With RegisteredOnly it gives just "01" with '○', and with UnregisteredOnly it gives just "02" with NULL.

For the combo, the same office yields labels starting with "01:" and "02:" today, whatever item set the screen has in mind. Given that item set and UnregisteredOnly, only the "02:" entry remains; given RegisteredOnly, only "01:". The ORDER BY follows the new condition untouched, so the surviving entries keep their order by 体系グループコード.

NOT EXISTS is the right complement here. EXISTS yields true or false and never NULL, so each live group falls into exactly one of the two narrowed lists, and together they make up the full list. If group "02" has a 給与項目体系 row for the item set but its 有効フラグ is not '1', or the row is deleted, the group counts as unregistered, which is what the empty mark already says today.

The status method takes a KyItemModel and its query already refers to @項目セットID and @項目セット連番 in the CASE, so the extra condition needs no new values there. The combo takes a TaikeiGroupModel, so it needs the item set from somewhere. I add an optional KyItemModel for it, and read only 項目セットID and 項目セット連番 from that model. Customer and office keep coming from the group model, because the EXISTS ties itself to the columns of A.

That leaves one awkward combination: a combo filter other than All with no item set. Ignoring the filter would quietly offer every group, which is the wrong list in a form that looks right. I throw ArgumentNullException naming itemSet instead. The check sits where the query text is being built, so it should come before any database work. The reverse case, an item set with All, is harmless: nothing is narrowed and neither item set parameter is bound.

The "all" row deserves a thought. The combo can prepend it through showAll, and I do not touch that, so a narrowed combo with showAll should still begin with it even when no group qualifies. Its meaning for the caller then probably has to be every group in the list and not every group in the office. I state in the parameter documentation that the filter does not affect that row, so nobody is surprised.

Compatibility rests on parameter order. Both methods end with an optional con, and callers may pass it by position, so the new parameters go after it and default to null and All. A call written for the present signatures therefore compiles and runs the same query. Two comments also need care: the one saying unregistered groups still appear is true only without a filter, and the header should mention that these two lists can be narrowed.

A test should pin down the partition: for a fixture with a registered group, an unregistered one, and one whose only 給与項目体系 row is inactive, RegisteredOnly and UnregisteredOnly must be disjoint and add up to All, in both methods. It should also check that a combo call without the new arguments gives the same rows as before, that a filter without an item set raises ArgumentNullException, and that 登録状況 is '○' on every row of the registered list and NULL on every row of the other.

@@ -3,7 +3,8 @@
  * by SEQ, a two-column list for a combo box, and a per-group registration status for one item set.
  * Every method builds a parameterised query and runs it through a DBCommon that is either supplied
  * or opened and closed locally. It returns the DataTable unchanged, except that the combo query
- * can prepend an "all" row. Each query excludes groups whose 削除フラグ is 1.
+ * can prepend an "all" row. Each query excludes groups whose 削除フラグ is 1. The combo list and the
+ * registration status can be narrowed to the groups where an item set is, or is not, registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
     internal class TaikeiGroupController : TaikeiGroupBaseController
     {
         /// <summary>
+        /// 項目セットの登録状況による体系グループの絞り込み条件
+        /// </summary>
+        public enum RegistrationFilter
+        {
+            /// <summary>
+            /// 絞り込まない
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// 項目セットが登録済みの体系グループのみ
+            /// </summary>
+            RegisteredOnly,
+
+            /// <summary>
+            /// 項目セットが未登録の体系グループのみ
+            /// </summary>
+            UnregisteredOnly
+        }
+
+        // True when the item set is registered in group A: an active, undeleted 給与項目体系 row exists
+        // for it. Needs 体系グループ aliased as A, and @項目セットID and @項目セット連番 bound.
+        private const string RegisteredExistsSql =
+            "EXISTS(SELECT 1 FROM 給与項目体系 AS X WHERE X.CustomerId = A.CustomerId AND X.事業所SEQ = A.事業所SEQ " +
+            "AND X.項目セットID = @項目セットID AND X.項目セット連番 = @項目セット連番 AND X.体系グループSEQ = A.体系グループSEQ " +
+            "AND X.有効フラグ = '1' AND (X.削除フラグ IS NULL OR X.削除フラグ != 1))";
+
+        /// <summary>
+        /// 登録状況の絞り込み条件をWHERE句に追加するSQLとして取得する
+        /// </summary>
+        /// <param name="filter">絞り込み条件</param>
+        /// <returns>前後に空白を含むSQL、絞り込まない場合は空文字</returns>
+        private static string GetRegistrationCondition(RegistrationFilter filter)
+        {
+            switch (filter)
+            {
+                case RegistrationFilter.RegisteredOnly:
+                    return " AND " + RegisteredExistsSql + " ";
+
+                case RegistrationFilter.UnregisteredOnly:
+                    return " AND NOT " + RegisteredExistsSql + " ";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 体系グループ情報の一覧を取得する
         /// </summary>
         /// <param name="param">モデル</param>
@@ -84,8 +133,10 @@
         /// <param name="showAll">先頭に全て行を追加するか否か</param>
         /// <param name="allValue">全て行の表示文字列</param>
         /// <param name="con">DBCommon</param>
+        /// <param name="itemSet">絞り込みに使う項目セット（項目セットIDと項目セット連番のみ参照）</param>
+        /// <param name="filter">登録状況の絞り込み条件（All以外はitemSetが必須、全て行には影響しない）</param>
         /// <returns>データテーブル</returns>
-        public async Task<DataTable> GetPayrollSystemListForTaikeiComboData(TaikeiGroupModel param, bool showAll = false, string allValue = "全て", DBCommon con = null)
+        public async Task<DataTable> GetPayrollSystemListForTaikeiComboData(TaikeiGroupModel param, bool showAll = false, string allValue = "全て", DBCommon con = null, KyItemModel itemSet = null, RegistrationFilter filter = RegistrationFilter.All)
         {
             Dictionary<string, dynamic> dicParam;
             DataTable dt;
@@ -103,6 +154,22 @@
             sql = "SELECT A.体系グループSEQ, CONCAT(A.体系グループコード , ':' , A.体系グループ名称) AS 結果 ";
 
             sql += "FROM 体系グループ AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != 1)";
+
+            if (filter != RegistrationFilter.All)
+            {
+                // Without an item set the filter has nothing to test, and ignoring it would offer
+                // every group as if it had matched.
+                if (itemSet == null)
+                {
+                    throw new ArgumentNullException(nameof(itemSet));
+                }
+
+                // Customer and office still come from param; only the item set key is read here.
+                sql += GetRegistrationCondition(filter);
+                dicParam["@項目セットID"] = NsConvert.ToDBString(itemSet.項目セットID);
+                dicParam["@項目セット連番"] = NsConvert.ToDBInteger(itemSet.項目セット連番);
+            }
+
             // Combo items sort by 体系グループコード within the customer and office, not by SEQ as the
             // other lists here do.
             sql += "ORDER BY  A.CustomerId, A.事業所SEQ,A.体系グループコード ";
@@ -153,8 +220,9 @@
         /// </summary>
         /// <param name="param">モデル</param>
         /// <param name="con">DBCommon</param>
+        /// <param name="filter">登録状況の絞り込み条件</param>
         /// <returns>データテーブル</returns>
-        public async Task<DataTable> GetPayrollSystemRegistrationStatus(KyItemModel param, DBCommon con = null)
+        public async Task<DataTable> GetPayrollSystemRegistrationStatus(KyItemModel param, DBCommon con = null, RegistrationFilter filter = RegistrationFilter.All)
         {
             Dictionary<string, dynamic> dicParam;
             DataTable dt;
@@ -168,10 +236,12 @@
 
             // For each live group, the CASE yields '○' when a 給与項目体系 row exists in that group for
             // the given 項目セットID and 項目セット連番, with 有効フラグ '1' and not deleted. Otherwise it yields
-            // NULL, so unregistered groups still appear, with an empty status.
-            sql += "SELECT CASE WHEN EXISTS(SELECT 1 FROM 給与項目体系 AS X WHERE X.CustomerId = A.CustomerId AND X.事業所SEQ = A.事業所SEQ AND X.項目セットID = @項目セットID AND X.項目セット連番 = @項目セット連番 AND X.体系グループSEQ = A.体系グループSEQ AND X.有効フラグ = '1' AND (X.削除フラグ IS NULL OR X.削除フラグ != 1)) THEN '○' ELSE NULL END AS 登録状況, ";
+            // NULL, so unregistered groups still appear, with an empty status, unless filter leaves
+            // them out. The filter tests the same condition as the CASE, so both always agree.
+            sql += "SELECT CASE WHEN " + RegisteredExistsSql + " THEN '○' ELSE NULL END AS 登録状況, ";
             sql += "A.体系グループコード,A.体系グループ名称,A.締日,A.支払日,A.月度表示 ";
             sql += "FROM 体系グループ AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
+            sql += GetRegistrationCondition(filter);
             sql += "ORDER BY A.体系グループSEQ,A.体系グループコード,A.体系グループ名称";
 
             // This method takes a KyItemModel and reads CustomerId, 事業所SEQ and the item set key
